When the cycle statistics dialog is confirmed with an att rate cycle ID that is blank or not an integer, it closes as if all were well and silently keeps the previous ID. The user then works with statistics based on a number they did not choose. OK should instead refuse such text: show a warning in the UI language that quotes the entry and says what is accepted, keep the dialog open with the cursor back in that field, and leave every setting untouched. Integers accepted today, including zero and negatives, must still be accepted.

The weak point is what happens to the text in txtAttRateCycleID when OK is pressed. SetDisplayToConfig assigns AttCycleID only if the text is not blank and int.TryParse succeeds. There is no else branch, so a failed parse simply leaves the old number in place. The comment beside it says so openly: with 5 loaded and "x" typed, it stays 5. Nothing tells the user, because btnOk_Click then sets DialogResult to true and closes regardless.

That matters because the result looks like a success to everyone involved. Callers copy winCycle.AttCycleID into their own ndaxConfig, and they receive a perfectly ordinary integer with no hint that the typed value was dropped. The user may have mistyped 12 as "1w" and will read results computed for another cycle. The only person who can correct the entry is the one at the dialog, and the only good moment is before it closes.

So the check belongs in btnOk_Click, ahead of the copy back. SetDisplayToConfig writes CycleMode first and reaches the ID only afterwards. If I merely added an else branch there with a message, a refused OK would already have changed CycleMode, and a following Cancel would no longer leave the properties as they were, which the comment in btnOk_Click promises. Parsing first means a refusal touches neither CycleMode, AttCycleID and IsSimAdDC nor the flag in _sysConfig.SysDA.

I put the parse in a small TryReadAttCycleID and hand its result to SetDisplayToConfig as a parameter. That way the text is parsed once, and the copying method cannot be reached without a usable number. The alternative of making SetDisplayToConfig return a bool would also work, but it would mix validation with assignment and depend on the order of statements inside it. The method is private, so the added parameter concerns only this class.

The accepted set should not move. int.TryParse already returns false for blank text, so the separate IsNullOrWhiteSpace test adds nothing once both cases lead to the same refusal. Zero and negative integers parse today and go on parsing; whether they make sense as cycle IDs is a question I cannot settle from this code, so I leave it alone. The default integer parse also tolerates surrounding spaces, so " 7 " still yields 7.

Taking the example through both versions: with AttCycleID at 5 and "x" in the box, the present code skips the assignment, closes with DialogResult true, and the caller gets 5. With the new code, TryReadAttCycleID returns false, the warning quotes "x", and btnOk_Click returns before DialogResult is set, so the dialog stays up. With "12" in the box, both versions store 12 and close.

An entry such as "99999999999" deserves a thought, because it is a whole number and still fails for being beyond the int range. A message saying only that a whole number is needed would puzzle that user. I therefore include int.MaxValue as the upper limit, so the text asks for a whole number no larger than 2147483647. A hugely negative entry fails as well and the message does not spell out that lower bound; I accept that, since it is a far less likely slip and a full range would make the sentence clumsy.

The message has to be in the language the user works in. The resource classes under Common.Resource are probably where such texts normally live, but I do not know of a key that fits, and inventing one would break the build. A switch over RuntimeData.SysConfig.Language keeps the wording next to its only use: Chinese, ChineseTran, Korean and Germany get their own text, and everything else falls to English. Moving these texts into the resources later would be easy. The translations should still be read by someone fluent.

For display I use the standard WPF MessageBox with this window as owner, so it sits over the dialog, and the window's own Title as caption. Afterwards focus goes back to txtAttRateCycleID, and the typed text stays there to be corrected. Logging is not a substitute here, since this is a user's typing slip and a log entry would not reach them. The descriptions at the top of the file and beside the old parse also need to match the new behaviour.

Tests should pin down the refusal and its lack of side effects. With 5 loaded, a different mode selected and the sim-as-DC box toggled, pressing OK on "x", on blank text and on "99999999999" should leave the dialog open and CycleMode, AttCycleID, IsSimAdDC and SysDA.IsSimAsDC as they were. Correcting the text to "12" and pressing OK again should then apply all of them and close. "0" and "-1" should go through without a warning. The message box makes this awkward to automate, so a manual pass through each language is probably the practical route.

@@ -2,7 +2,8 @@
  * Dialog for cycle statistics options: a cycle mode (charge first, discharge first or general), an
  * att rate cycle ID and a sim-as-DC flag. The caller sets CycleMode, AttCycleID, IsSimAdDC and
  * optionally SysConfig before showing it. On Loaded, SetConfigToDisplay copies those values into
- * the controls. On OK, SetDisplayToConfig copies them back and also stores the flag in
+ * the controls. On OK, text that is no valid att rate cycle ID is refused with a message and the
+ * dialog stays open. Otherwise SetDisplayToConfig copies the values back and stores the flag in
  * SysConfig.SysDA. Reset refills the controls from SysConfig.SysDA and disables itself; later
  * edits re-enable it. The _isLoading flag stops programmatic filling from counting as an edit.
  */
@@ -111,9 +112,17 @@
 
         private void btnOk_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            int attCycleID;
+            // Checked before anything is copied back, so a refused OK changes no property and a
+            // later Cancel still leaves everything as it was.
+            if (!TryReadAttCycleID(out attCycleID))
+            {
+                ShowInvalidAttCycleID();
+                return;
+            }
             // The properties are updated before closing, so the caller sees the new values when
             // ShowDialog returns. Cancel leaves the properties and SysConfig unchanged.
-            SetDisplayToConfig();
+            SetDisplayToConfig(attCycleID);
             DialogResult = true;
             Close();
         }
@@ -159,7 +168,17 @@
             btnReset.IsEnabled = true;
         }
 
-        private void SetDisplayToConfig()
+        /// <summary>
+        /// Reads the att rate cycle ID from its text box. Returns false for blank text, for text
+        /// that is not an integer and for numbers outside the int range. Zero and negative integers
+        /// are accepted.
+        /// </summary>
+        private bool TryReadAttCycleID(out int attCycleID)
+        {
+            return int.TryParse(txtAttRateCycleID.Text, out attCycleID);
+        }
+
+        private void SetDisplayToConfig(int attCycleID)
         {
             if (rbChg_DChg.IsChecked == true)
             {
@@ -177,19 +196,45 @@
             }
 
             //保证修改后的数据为这个值
-            int attCycleID;
-            // Blank or non-integer text keeps the previous AttCycleID. For example, with 5 loaded
-            // and "x" typed, it stays 5. Zero and negative integers are accepted.
-            if (!string.IsNullOrWhiteSpace(txtAttRateCycleID.Text) && int.TryParse(txtAttRateCycleID.Text, out attCycleID))
-            {
-                AttCycleID = attCycleID;
-            }
+            // btnOk_Click has already refused text that gives no valid ID.
+            AttCycleID = attCycleID;
             // IsChecked is a nullable bool, and "== true" turns an unset or indeterminate state
             // into false.
             IsSimAdDC = cbSimAsDC.IsChecked == true;
             _sysConfig.SysDA.IsSimAsDC = IsSimAdDC;
         }
 
+        /// <summary>
+        /// Tells the user that the typed att rate cycle ID cannot be used and returns the focus to
+        /// its text box.
+        /// </summary>
+        private void ShowInvalidAttCycleID()
+        {
+            string format;
+            // Any language not listed gets the English text.
+            switch (RuntimeData.SysConfig.Language)
+            {
+                case SysConfigParam.Language_Tpye.Chinese:
+                    format = "循环号\"{0}\"无效，请输入不大于{1}的整数。";
+                    break;
+                case SysConfigParam.Language_Tpye.ChineseTran:
+                    format = "循環號\"{0}\"無效，請輸入不大於{1}的整數。";
+                    break;
+                case SysConfigParam.Language_Tpye.Korean:
+                    format = "사이클 번호 \"{0}\"이(가) 올바르지 않습니다. {1} 이하의 정수를 입력하십시오.";
+                    break;
+                case SysConfigParam.Language_Tpye.Germany:
+                    format = "Die Zyklusnummer \"{0}\" ist ungültig. Geben Sie eine ganze Zahl bis höchstens {1} ein.";
+                    break;
+                default:
+                    format = "\"{0}\" is not a valid cycle ID. Enter a whole number no larger than {1}.";
+                    break;
+            }
+            System.Windows.MessageBox.Show(this, string.Format(format, txtAttRateCycleID.Text, int.MaxValue), Title,
+                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+            txtAttRateCycleID.Focus();
+        }
+
         private void InitDefaultValue()
         {
             _isLoading = true;
